A block driven by ObviTroVisibilityMotion can only leave along the path it came in on. The one hidden offset and hidden scale serve both directions, so something that rises into place always sinks back and cannot carry on upwards or shrink further on exit. Let designers choose, per component in the Inspector, a different offset and scale for leaving. It should be off by default, so existing blocks move exactly as they do now. Reversing a half-finished show or hide must still continue without a jump, and entrances from a given visibility must always use the entrance pose.

The motion is reduced to one progress number, and the pose is a pure function of it. In Apply the offset is mHiddenOffset times one minus mProgress, and the scale is a Lerp from mHiddenScale to 1. Nothing in those expressions knows which way the block is travelling, so hiding is necessarily showing played backwards along the same line. The serialized switches mAnimatePosition and mAnimateScale only decide whether each channel moves at all, not where it goes on exit.

With the values in the existing comments, an offset of (0,-8) at progress 0.5 gives (0,-4), whether the block is arriving or leaving. A designer who wants a card to rise in from below and keep rising as it goes cannot have it: changing the offset to suit the exit changes the entrance by the same amount. The need is a second hidden pose, used for leaving only, made of an offset and a scale because those are the two channels the motion root already has.

The tempting version is to read mTargetVisible inside Apply and pick the pose from it. That breaks reversals. Suppose the exit offset is (0,8) and a hide is halfway, so the block sits at (0,4). If Show is called there, a choice based on direction makes the very next step use (0,-8), and the block snaps to about (0,-4), eight units away, while still half visible. Play deliberately measures distance from the current mProgress, so a turn in mid-flight is meant to be continuous, and I want to keep that.

So the pose has to be remembered, and changed only where the change cannot be seen. There are two such places. At progress 1 the factor one minus mProgress is zero and the Lerp returns 1, so both poses give the same result. At progress 0 the block is fully hidden; progress is the visibility value, so the group's alpha is probably zero there, and that is the one assumption worth confirming. Play therefore chooses the pose only when mProgress is at either end, and otherwise keeps the one in use. A hide turned around at 0.5 goes back along the exit path from (0,4) to zero, and a show cut short by a hide goes back the way it came.

I store a bool, mUsingExitPose, not a copy of the chosen offset and scale. Two small properties then read the serialized fields each time, which means values adjusted in the Inspector during play still take effect on the next step, as reading mHiddenOffset and mHiddenScale directly does today. It also gives the two channels a single source for the decision, so the offset and the scale cannot end up on different poses.

ShowFrom needs its own treatment. It kills the tween and applies the requested visibility before calling Play, and that visibility is normally strictly between the ends, so the check in Play leaves the pose alone. The mail panel calls it with 0.85. If the previous movement was a hide with an exit offset of (0,8), the block would start at (0,1.2) and arrive from the wrong side. Clearing the flag before Apply gives (0,-1.2), the entrance pose at that visibility. ShowFrom forces a starting point anyway, so continuity with the earlier position is not something it promises.

The bookkeeping of the offset needs no change. Apply adds offset minus previousOffset and records what it added, so it does not matter that consecutive offsets may come from different poses. After a full hide the applied offset is (0,8); if the next show takes its first step at progress 0.1, the entrance offset is (0,-7.2) and the delta is (0,-15.2). Nothing is left behind in anchoredPosition, and at progress 1 the total is zero again. The travel handbook detail view calls HideImmediate and then Show; that show starts from progress 0, so it takes the entrance pose.

Compatibility rests on the new switch being false by default. The flag is set from that switch combined with the direction, so with the switch off it stays false, both properties return the existing hidden values, and Apply computes the same numbers as now. Prefabs already saved lack the new fields and should pick up the initial values, so they need no attention. I give the exit offset a default of (0,8) and the exit scale 0.98, so switching the option on at once shows a block continuing upwards. No public signature changes.

One comment in Apply describes the offset being added as the entrance offset. That stops being accurate once an exit pose can be in use, so it should speak of the current hidden pose. The worked examples next to it remain correct, since they start from a given offset and a given scale.

Tests should pin four things. With the option off, a hide at progress 0.5 still gives (0,-4) and 0.99 of the base scale. With it on, an exit offset of (0,8) and an exit scale of 0.9, the same point gives (0,4) and 0.95. Calling Show there must leave the position unchanged until the tween advances and then approach zero from the same side. Finally, ShowFrom(0.85f) after an interrupted hide must start at (0,-1.2), and a complete hide followed by a complete show must return anchoredPosition to its layout value.

@@ -34,6 +34,12 @@
         [SerializeField] private RectTransform mMotionRoot;
         [SerializeField] private bool mAnimatePosition;
         [SerializeField] private bool mAnimateScale;
+        [Tooltip("启用后，退场使用下方单独的偏移与缩放；关闭时退场沿入场路径原路返回。")]
+        [SerializeField] private bool mUseSeparateExitPose;
+        [Tooltip("退场终点的偏移，Canvas 局部坐标单位。仅在启用位移与单独退场姿态时生效。")]
+        [SerializeField] private Vector2 mExitOffset = new Vector2(0f, 8f);
+        [Tooltip("退场终点的缩放。仅在启用缩放与单独退场姿态时生效。")]
+        [SerializeField, Range(0.01f, 1f)] private float mExitScale = 0.98f;
         [Tooltip("每次启用时置为隐藏，由界面显式调用 Show；不会自动播放。")]
         [SerializeField] private bool mStartHidden;
         [Tooltip("过渡期间禁止此 CanvasGroup 内控件交互，仍保留原有射线阻挡。")]
@@ -66,6 +72,21 @@
         /// adding the next one.
         /// </summary>
         private Vector2 mAppliedOffset;
+        /// <summary>
+        /// Whether the hidden end of the current path is the exit pose. It is kept through
+        /// reversals, so a transition turned around midway returns along the path it is on.
+        /// </summary>
+        private bool mUsingExitPose;
+
+        /// <summary>
+        /// Offset at progress 0 on the current path.
+        /// </summary>
+        private Vector2 CurrentHiddenOffset => mUsingExitPose ? mExitOffset : mHiddenOffset;
+
+        /// <summary>
+        /// Scale factor at progress 0 on the current path.
+        /// </summary>
+        private float CurrentHiddenScale => mUsingExitPose ? mExitScale : mHiddenScale;
 
         /// <summary>动画进行中或正在等待显示前的准备。</summary>
         public bool IsTransitioning => mTween != null || mPreparation != null;
@@ -119,6 +140,9 @@
                 return;
             }
             KillTween();
+            // The start point is forced here, so an interrupted exit must not lend its pose to
+            // this entrance.
+            mUsingExitPose = false;
             Apply(Mathf.Clamp01(visibility));
             // With useFullDuration the tween lasts mShowDuration however close the start
             // visibility is to 1.
@@ -300,6 +324,14 @@
 
             KillTween();
             mTargetVisible = visible;
+            // The pose changes only at the two ends: at 1 both poses coincide, at 0 the block is
+            // fully transparent. In between, switching would make a reversal jump.
+            // Example: a hide turned around at progress 0.5 with exit offset (0,8) goes back from
+            // (0,4), not from the entrance side.
+            if (mProgress <= 0f || mProgress >= 1f)
+            {
+                mUsingExitPose = mUseSeparateExitPose && !visible;
+            }
             var target = visible ? 1f : 0f;
             var distance = Mathf.Abs(target - mProgress);
             var fullDuration = visible ? mShowDuration : mHideDuration;
@@ -397,10 +429,10 @@
                 return;
             }
 
-            // 每次只移除上一次自己叠加的偏移，再加上当前的入场偏移，保留布局设定的位置。
+            // 每次只移除上一次自己叠加的偏移，再加上当前隐藏姿态对应的偏移，保留布局设定的位置。
             var previousOffset = mAppliedOffset;
             var offset = mAnimatePosition
-                ? mHiddenOffset * (1f - mProgress)
+                ? CurrentHiddenOffset * (1f - mProgress)
                 : Vector2.zero;
             // Example: offset (0,-8) at progress 0.5 is (0,-4); moving to progress 1 adds (0,4),
             // back to the layout position.
@@ -411,7 +443,8 @@
             {
                 // Example: hidden scale 0.98 at progress 0.5 gives 0.99 times the captured base
                 // scale.
-                mMotionRoot.localScale = mBaseScale * Mathf.Lerp(mHiddenScale, 1f, mProgress);
+                mMotionRoot.localScale =
+                    mBaseScale * Mathf.Lerp(CurrentHiddenScale, 1f, mProgress);
             }
         }
 
